A panel that does not use the default canvas animation hides through a delayed completion that nothing can cancel. If such a panel is hidden with a delay and then shown again, or forced, before the delay runs out, the late hide completion still disables its canvas and sends a hide-complete message for a panel that is now showing. A custom show animation that has been overtaken by a hide can also send a late show-complete. Panels should know whether a transition is running, ignore completions that no longer apply, and let callers ask for that state.

Today the panel tracks one thing, the `_isShowing` flag. Show and Hide set it at once, send the start message and hand over to ShowTween or HideTween. The complete message comes later from OnShowComplete or OnHideComplete. For the default fade, an interruption is handled by `_canvasGrp.DOKill()`. ShowTween, HideTween, ShowForced and HideForced all kill the running fade without completing it, so its OnComplete never fires.

That protection covers only DOTween fades on the canvas group. When `_isUsingDefaultCanvasAnimation` is false, HideTween starts `HideAfterDelay(delay)` as a coroutine and discards the handle. Nothing can stop it. Show does not stop it, and neither do ShowForced or HideForced. When the wait ends, OnHideComplete runs no matter what has happened since.

Take a panel without the default animation. Hide(0.5f) is called at time 0 and Show() at 0.2. Show sets `_isShowing` to true, enables the canvas and sends NShowPanelStart. ShowTween returns early because there is no default animation. At 0.5 the coroutine runs OnHideComplete. That sets `_canvas.enabled` to false and sends NHidePanelComplete, while `isShowing` still reports true. The panel is invisible but counts as showing. The controller also gets a hide-complete for a panel it has just asked to show, so its stack and history can go wrong. ShowForced has the same hole, because its DOKill does nothing to a coroutine.

Subclass animations have a related gap. Without the default animation, ShowTween expects the subclass to call OnShowComplete itself. If a hide arrives first, that call can still come afterwards and send NShowPanelComplete after NHidePanelStart. Nothing in the base class can tell that the completion is stale, because the flag only says where the panel is heading, not whether it has arrived.

The fix I want has two parts. The panel keeps a transition state, Hidden, Showing, Shown or Hiding, and every way of starting or ending a transition keeps it current. Show moves it to Showing and Hide to Hiding. ShowForced and HideForced settle it straight to Shown or Hidden. Initialise sets it from `_isShowingAtStart`. The completion handlers then settle the state only when it still matches their own transition. OnShowComplete acts only in Showing, and OnHideComplete only in Hiding. Anything else is a leftover from an overtaken transition and returns without touching the canvas or sending a message.

The second part makes the coroutine stoppable. I keep its handle in a field, clear the field when the coroutine finishes, and use a small private helper to stop it if one is pending. Show, Hide, ShowForced and HideForced all call that helper. In Hide it means a second delayed hide replaces the first, so only one completion is pending.

I considered only storing the coroutine handle and stopping it, with no state at all. That fixes the coroutine case but not late OnShowComplete calls from subclass animations, which the base class cannot cancel because it does not own them. The state check in the completion handlers covers both cases in one place, and the coroutine handling is still worth having so the coroutine does not linger. I also considered comparing `_isShowing` inside the handlers. OverrideIsShowing can change that flag on its own, and UIController probably uses it to fix its bookkeeping, so the flag is not a safe signal about transitions. OverrideIsShowing therefore leaves the transition state alone, and I will say so in its comment.

Callers can read the state through a `state` accessor and an `isTransitioning` accessor. isTransitioning is true for Showing and Hiding. The enum is nested in the panel class, so it needs no new file and no new import. The existing accessors keep returning exactly what they do today.

Back to the example: Hide(0.5f) at 0 and Show() at 0.2 on a panel without the default animation. The state goes Hiding and then Showing. Show stops the pending coroutine, so nothing happens at 0.5. The canvas stays enabled, no NHidePanelComplete is sent, and the panel stays in Showing until the subclass calls OnShowComplete, which moves it to Shown. If the coroutine had somehow run anyway, OnHideComplete would see Showing and return.

A second example uses the default fade. Hide() and then ShowForced() happen halfway through the fade. Today DOKill already stops the hide-complete, ShowForced sets the alpha to 1 and sends both show messages. That stays the same, and the state is now Shown. One difference a subclass can notice: if a custom show animation is still running when ShowForced is called, its later OnShowComplete call no longer sends a second NShowPanelComplete, because the state is already Shown. I think that is correct, since a second complete message after the forced pair is the same kind of stale message.

Overrides of the handlers need care. PreloaderPanel overrides OnShowComplete and OnHideComplete. If they call the base method, their own code still runs, and only the base part with the canvas and the message is skipped for stale completions. That still has to be checked, because a subclass that does canvas work itself before calling base would still do it on a stale call. BlipBasePanel overrides HideTween. If it finishes its own animation by calling OnHideComplete, the state is Hiding at that point and the call settles normally.

Some edge cases. If Show is called before Initialise, the state field starts at Hidden and Show still moves it to Showing, so nothing depends on Initialise beyond what it already sets. Showing a panel that is already shown goes Shown, Showing, Shown with a fade from 1 to 1, just as the messages behave today. Hiding a hidden panel fades from 0 to 0 and settles back in Hidden. A zero delay on the coroutine path still waits through one `WaitForSeconds(0)`, and stopping it in that window is now possible. The file header and the comments in ShowForced, ShowTween and OverrideIsShowing describe the old behaviour, so I will update them to mention the state and the stopped coroutine.

A test should use a panel with the default animation turned off, hide it with a delay, show it before the delay ends, and then wait past the delay. The canvas should still be enabled, `isShowing` should be true, the state should be Showing, and no hide-complete message should arrive. A second test should cover ShowForced during the same pending hide and expect the state Shown. A third should call OnShowComplete from a subclass after a Hide and expect no show-complete message and the state still Hiding. Ordinary Show and Hide with the default fade should still end in Shown and Hidden with the same message order as today.

Nothing else needs to change. The message types, the Show and Hide signatures, the virtual hooks subclasses override, and every setting serialised on the panel all stay as they are. The only new public surface is the nested enum and the two read-only accessors.

@@ -4,6 +4,11 @@
  * Show and Hide set the showing flag at once, send a start message and fade the alpha, and the
  * fade's completion sends the complete message. ShowForced and HideForced skip the fade and send
  * both messages together.
+ * Next to the flag the panel keeps a transition state: Hidden, Showing, Shown or Hiding. Show and
+ * Hide move it to Showing or Hiding, and only the completion that belongs to the current
+ * transition settles it. A completion that arrives after the panel has turned around, from a
+ * subclass animation or from the delayed hide without the default animation, is ignored, so it
+ * can neither send a stale complete message nor disable the canvas of a panel being shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +24,18 @@
     /// </summary>
     public class BasePanel : MonoBehaviour
     {
+        /// <summary>
+        /// Where the panel is in its show and hide cycle. Showing and Hiding last from the start
+        /// message until the matching complete message.
+        /// </summary>
+        public enum PanelState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
         [SerializeField] protected Canvas _canvas;
         [SerializeField] protected CanvasGroup _canvasGrp;
         [SerializeField] protected BasicButton _btnClose;
@@ -35,6 +52,15 @@
         /// </summary>
         protected bool _isInitialised;
         private bool _isShowing;
+        /// <summary>
+        /// Follows _isShowing but also tells a running transition from a settled one.
+        /// </summary>
+        private PanelState _state = PanelState.Hidden;
+        /// <summary>
+        /// The delayed hide used without the default canvas animation. It is kept so that a
+        /// later show, hide or forced change can stop it before it completes the hide.
+        /// </summary>
+        private Coroutine _hideRoutine;
         /// <summary>
         /// The array stays empty until Initialise, so ToggleButtons does nothing before then.
         /// </summary>
@@ -47,6 +73,8 @@
         public bool isPersistent { get { return _isPersistent; } }
         public bool isHidingOtherPanels { get { return _isHidingOtherPanels; } }
         public bool isUsingDefaultCanvasAnimation { get { return _isUsingDefaultCanvasAnimation; } }
+        public PanelState state { get { return _state; } }
+        public bool isTransitioning { get { return _state == PanelState.Showing || _state == PanelState.Hiding; } }
         #endregion // ACCESSORS
         /////////////////////////////////////////////////////////////////////////////////////////
         #region PUBLIC_METHODS
@@ -58,6 +86,7 @@
 
             _isInitialised = true;
             _isShowing = _isShowingAtStart;
+            _state = _isShowing ? PanelState.Shown : PanelState.Hidden;
             _canvas.enabled = _isShowing;
             _canvasGrp.alpha = _isShowing ? 1f : 0f;
             // Passing true also collects buttons on inactive children, so ToggleButtons reaches
@@ -73,6 +102,10 @@
             // The flag changes before the fade, so isShowing reports the target state while the
             // alpha is still moving.
             _isShowing = true;
+            _state = PanelState.Showing;
+            // A delayed hide from a panel without the default animation would otherwise run
+            // OnHideComplete after this show and disable the canvas.
+            StopPendingHide();
             // The canvas is turned on before the fade so the fade can be seen. Hide leaves it on
             // until OnHideComplete.
             _canvas.enabled = true;
@@ -84,6 +117,9 @@
         public virtual void Hide(float delay = 0f)
         {
             _isShowing = false;
+            _state = PanelState.Hiding;
+            // A hide that is still waiting is replaced, so only one delayed completion is pending.
+            StopPendingHide();
             Messenger.Dispatch(new UIMessages.NHidePanelStart { panel = this });
             OnHideStart();
             HideTween(delay, _animDuration);
@@ -92,9 +128,12 @@
         public void ShowForced()
         {
             // Killing without completing stops a running fade without its OnComplete, so a panel
-            // shown this way gets no late hide-complete that would disable its canvas.
-            _canvasGrp.DOKill();
+            // shown this way gets no late hide-complete that would disable its canvas. Stopping
+            // the pending delayed hide does the same for panels without the default animation.
+            _canvasGrp.DOKill();
+            StopPendingHide();
             _isShowing = true;
+            _state = PanelState.Shown;
             _canvas.enabled = true;
             _canvasGrp.alpha = 1f;
             Messenger.Dispatch(new UIMessages.NShowPanelStart { panel = this });
@@ -104,7 +143,9 @@
         public void HideForced()
         {
             _canvasGrp.DOKill();
+            StopPendingHide();
             _isShowing = false;
+            _state = PanelState.Hidden;
             _canvas.enabled = false;
             _canvasGrp.alpha = 0f;
             Messenger.Dispatch(new UIMessages.NHidePanelStart { panel = this });
@@ -112,7 +153,7 @@
         }
 
         /// <summary>
-        /// Only the flag changes; the canvas and the alpha stay as they are.
+        /// Only the flag changes; the canvas, the alpha and the transition state stay as they are.
         /// </summary>
         public void OverrideIsShowing(bool isShowing)
         {
@@ -138,7 +179,7 @@
         protected virtual void ShowTween(float delay, float animDuration = .6f)
         {
             // Without the default animation the alpha is not touched here, and no complete message
-            // is sent unless a subclass calls OnShowComplete.
+            // is sent unless a subclass calls OnShowComplete. The state stays Showing until then.
             if (!_isUsingDefaultCanvasAnimation)
                 return;
 
@@ -156,7 +197,7 @@
             {
                 // The hide still completes without the default animation, after the delay alone
                 // with no duration added.
-                StartCoroutine(HideAfterDelay(delay));
+                _hideRoutine = StartCoroutine(HideAfterDelay(delay));
                 return;
             }
 
@@ -168,6 +209,12 @@
 
         protected virtual void OnShowComplete()
         {
+            // A show that has been overtaken by a hide or a forced change is not completed, so no
+            // stale complete message follows the newer start message.
+            if (_state != PanelState.Showing)
+                return;
+
+            _state = PanelState.Shown;
             Messenger.Dispatch(new UIMessages.NShowPanelComplete { panel = this });
         }
 
@@ -175,6 +222,12 @@
 
         protected virtual void OnHideComplete()
         {
+            // A hide that has been overtaken by a show or a forced change must not disable the
+            // canvas of the panel that is now being shown.
+            if (_state != PanelState.Hiding)
+                return;
+
+            _state = PanelState.Hidden;
             // The canvas is disabled only here, after the fade has finished, so the fade out stays
             // visible.
             _canvas.enabled = false;
@@ -193,7 +246,17 @@
         {
             // Only the delay is waited for, not _animDuration.
             yield return new WaitForSeconds(delay);
+            _hideRoutine = null;
             OnHideComplete();
+        }
+
+        private void StopPendingHide()
+        {
+            if (_hideRoutine == null)
+                return;
+
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
         }
     }
 }
